Overrides of OnSubjectChanged in EStructuralItem can run while the item is only half set up. An item constructed with a specification still reports a null Specification during the first call, and nothing calls the override again once the specification is in place. Assigning null to TransactionController also leaves a null controller, both for the override and for later readers, although the property documents a no-op controller when none is attached. Every OnSubjectChanged call should see the specification the item was built with and a usable controller. Reassigning the same controller must still notify.

OnSubjectChanged is the hook where a derived item attaches its local data handlers, so what matters is the state of the item at the moment the hook runs. Two things in the base class decide that state: the order of work in the constructors, and what the TransactionController setter stores before it calls the hook. Both can currently leave the item incomplete when the override gets control.

The constructor problem comes from the chaining. The constructor that takes a specification delegates to the parameterless one, and that one assigns TransactionController. The assignment goes through the setter, which calls OnSubjectChanged. Only when all of that has returned does the body of the first constructor run and store spec. The comment above it even describes this order as intended: the no-op controller comes first and the specification second. For the hook that is the wrong way round, because the base class already holds the specification as an argument and simply has not stored it yet.

Take a derived item that passes a non-null specification S to the base constructor, with an override that reads Specification. Under the present lines the override runs once during construction and reads null, with a no-op controller in place. Then spec becomes S, and nothing notifies the override again until somebody assigns a controller. If the override dereferences the specification, construction fails with a NullReferenceException; if it checks for null first, it quietly skips its work. With the new order spec is S before the setter is reached, so the same single call reads S and the same kind of no-op controller.

The second gap is in the setter. It stores value as it comes and calls the hook. With item.TransactionController = null, m_Subject becomes null, the override runs with a null controller, and the getter returns null from then on. The summary on the property says that without an attached subject it returns a NoOpTransactionController, so detaching a controller breaks the property's own promise. After the change the same assignment stores a fresh NoOpTransactionController, the override sees that one, and so does every later read. A non-null controller is stored exactly as it is today.

For the constructors I turn the chain around. The one with the specification does the real work, storing spec and then assigning the controller, and the parameterless one delegates to it with null. That keeps a single place where the order is decided. The alternative of leaving the chain alone and calling OnSubjectChanged a second time after storing spec would show the specification eventually, but the first call would still see null, and an override that attaches handlers would probably attach them twice. Assigning m_Subject directly in the constructor, with no hook call at all, would avoid the early call but take away a notification that existing derived classes may well rely on.

The null argument in the parameterless constructor is unambiguous, since there is only one constructor with a single parameter. An item created that way still has a null Specification, as it does now, and its hook still runs exactly once during construction. Derived classes that call either base constructor keep compiling, because neither signature changes.

There is one limit I cannot remove here. The first hook call still comes from the base constructor, so it still precedes the body of the derived constructor, and an override must still not depend on fields which that body sets. The current warning about this sits inside the parameterless constructor, which becomes empty. I move it to the documentation of OnSubjectChanged, where somebody writing an override will actually read it, together with the two guarantees that now hold for each call.

I considered making the setter skip the hook when the controller is the one already stored, since the comment there points out that it runs even then. I leave that alone. EStructuralItemList assigns its own controller to its items, and an override probably passes the controller on to whatever it contains, so a repeated assignment may be how newly added children get reached. Suppressing it could lose that silently, and it has nothing to do with the item being half built. The comment about repeated assignment therefore stays true.

The null handling belongs in the setter and not in the getter. If the getter substituted a no-op controller on the fly, m_Subject would still be null inside the class and each read could hand out a different instance. Replacing the value before the hook runs gives the override and later readers the same object. Code that assigns null and then compares the property with null will notice the difference, but the documented contract already rules that expectation out.

I also mark spec as readonly. Once the chain is reversed it is assigned in exactly one constructor, and the compiler then prevents it from being set at some later point, after the hook has already run. The Specification summary can mention that the value is available from the first hook call, and that it is null when the item was made without one.

A test needs a small derived class whose override records Specification and TransactionController on each call. Built with a specification, it should record exactly one call during construction, holding that same specification and a NoOpTransactionController. Built without one, it should record one call with a null specification and a no-op controller. Assigning a real controller twice should add two calls, both with that controller, and assigning null afterwards should add one more with a NoOpTransactionController, which the property then returns as well. The recording list has to come from a field initializer, because those run before the base constructor, while the derived constructor body would be too late.

@@ -12,16 +12,27 @@
     public abstract class EStructuralItem : INotifyPropertyTransactionEnabledObject
     {
         #region Members
-        private EStructuralItemSpecification spec;
+        // Stored by the constructor before the first OnSubjectChanged call, and never replaced.
+        private readonly EStructuralItemSpecification spec;
         private ITransactionController m_Subject; 
         #endregion
 
         #region INotifyPropertyTransactionEnabledObject Members
 
         /// <summary>
-        /// Attach local data handlers when ITransactionController is attached to the contstructor
+        /// Attach local data handlers when an ITransactionController is attached by the constructor,
         /// manually or inherited
         /// </summary>
+        /// <remarks>
+        /// At every call <see cref="Specification"/> already returns the specification the item was
+        /// created with, and <see cref="TransactionController"/> returns the new controller, which is
+        /// never null. When a controller is detached, it is a no-op controller.
+        /// <para>
+        /// The first call comes from the base constructor, so it runs before the body of the derived
+        /// class's constructor. Overrides must not depend on fields that the derived constructor
+        /// sets.
+        /// </para>
+        /// </remarks>
         protected abstract void OnSubjectChanged();
 
         #endregion
@@ -36,20 +47,22 @@
 
 
         /// <summary>
-        /// This chains to the parameterless constructor, so the no-op transaction controller is in
-        /// place before the specification is stored.
+        /// Creates the item from its specification and puts a no-op transaction controller in place.
         /// </summary>
-        public EStructuralItem(EStructuralItemSpecification spec) : this()
+        /// <param name="spec">The specification that the item is derived from</param>
+        public EStructuralItem(EStructuralItemSpecification spec)
         {
+            // The specification has to be stored first: the assignment below goes through the
+            // property setter, which calls OnSubjectChanged in the derived class.
             this.spec = spec;
+            TransactionController = new NoOpTransactionController();
         }
 
-        public EStructuralItem()
+        /// <summary>
+        /// Creates the item without a specification. <see cref="Specification"/> stays null.
+        /// </summary>
+        public EStructuralItem() : this(null)
         {
-            // This assignment goes through the property setter, so OnSubjectChanged runs in the
-            // derived class before that class's constructor body. Overrides must not depend on
-            // fields that the derived constructor sets.
-            TransactionController = new NoOpTransactionController();
         }
 
         #endregion
@@ -59,6 +72,10 @@
         /// <summary>
         /// Gets the structural items specifications that it derived from
         /// </summary>
+        /// <remarks>
+        /// Available from the first <see cref="OnSubjectChanged"/> call on. It is null when the item
+        /// was created without a specification.
+        /// </remarks>
         public EStructuralItemSpecification Specification
         {
             get
@@ -89,6 +106,10 @@
         /// <summary>
         /// Gets the Transaction subject if one is attached, otherwise it shall return a <see cref="ASDesignPatterns.TransactionControl.NoOpTransactionController"/>
         /// </summary>
+        /// <remarks>
+        /// Assign null to detach the current controller. The property then returns a no-op
+        /// controller, as it does for a newly created item.
+        /// </remarks>
         [YAXDontSerialize]
         public ITransactionController TransactionController
         {
@@ -97,10 +118,11 @@
                 return m_Subject;
             }
             // OnSubjectChanged runs on every assignment, even when the same controller is assigned
-            // again.
+            // again. Null is replaced before that call, so neither the override nor later readers
+            // see a null controller.
             set
             {
-                m_Subject = value;
+                m_Subject = value ?? new NoOpTransactionController();
                 OnSubjectChanged();
             }
         }
